The regularization listing is the only way to get rrs_monto out of the data layer. Anyone who needs only the amount per concept for a company, period or month must have a full entity built for every row and then sum them by hand. Offer the totals of rrs_monto per rrs_idconcepto directly, accepting the same six filters as the listing and covering the same rows. NULL ids and amounts should count as 0, as they do in the listing, and the answer should be empty rather than null when there is nothing to add. The existing listing must keep behaving exactly as it does now.

The class offers one operation today: getListartregularizacion_remunercion opens a connection, builds the command for the stored procedure, and turns each returned row into an ENT_tregularizacion_remunercion. That suits a grid showing the detail. It is a poor fit for someone who only wants to know how much each concept adds up to, because every row becomes an object with its worker, contract and date columns filled in, and all of them stay in a list until the caller has finished summing.

The cost in memory is only half of it. A caller who sums the list also has to know that the listing may return null, and that a row with a NULL rrs_idconcepto arrives with id 0. Those rules live in this class, so the totals belong here too, next to the code that decides which rows count and how missing values are read.

The first obstacle is that the filter handling sits in the middle of the listing method. Null, empty strings and zero ids are all sent as SQL NULL, and a second method that copied those parameter statements could drift away from the first. I want one private helper that receives the connection and the six filters and returns the prepared command. The parameter statements themselves can stay exactly as they are; what moves is the method boundary around them. The listing then opens its connection, asks for the command and carries on reading as before.

For the result I choose a Dictionary<int, decimal> keyed by rrs_idconcepto. The alternative that the code suggests is to return entities with only the concept fields and the sum filled in, but a half-empty entity looks too much like a real row: its worker id would be 0, which the listing already uses for NULL. A dictionary says plainly that there is one amount per concept. The price is that the concept's code and name are not included, and that nobody should rely on the order of the entries.

I also consider calling the existing listing and summing its result inside the new method. It would be shorter, but it would still build every entity, which is precisely the work I want to spare. Reading two columns from the reader is enough: the new method looks up the ordinals of rrs_idconcepto and rrs_monto and keeps a running sum. Summing in SQL would send fewer rows over the wire, but it needs a new stored procedure, and this class can provide the totals with the one it already calls.

Take three rows for a given month: concept 7 with 100.50, concept 7 with -20.50, and a NULL concept with 15.00. Today the listing gives three entities whose rrs_idconcepto values are 7, 7 and 0, and the caller has to do the addition. With the new method the answer is two entries, 7 with 80.00 and 0 with 15.00, while the listing still gives its three entities. Negative amounts need no special care, since they are simply added.

A NULL amount deserves a moment of thought. The listing turns it into 0m, so the totals do the same. A concept whose only row has a NULL amount therefore still appears, with a total of 0. I prefer that to leaving it out, because the row exists and the listing shows it. Likewise a NULL concept and a stored concept 0 land under the same key, just as they look identical in the listing. That merges two cases that could in theory differ, but separating them would make the two methods disagree about the same data.

The RecordsAffected check has to be repeated too. When the reader reports 0, the listing leaves its list null and does not read; when it reports -1, as a select-only procedure does, it creates the list and reads. If the totals ignored this check, they could count rows that the listing refuses to read. So the new method reads only under the same condition. It differs in what it hands back: for a reported 0 the listing gives null and the totals give an empty dictionary. With -1 and no rows, the listing gives an empty list and the totals are again empty. Nothing to add up is a perfectly good answer, and it saves callers a null check.

Missing columns behave in a similar way in both. The ordinals are resolved before any row is read, so a result set without rrs_idconcepto or rrs_monto makes the totals throw at once instead of returning something misleading. The totals do not ask for the other columns, so they do not depend on them.

The signature of the listing stays the same, which matters because LN_tregularizacion_remunercion creates this class directly and passes the six filters by position. Since it uses the concrete class, it can probably reach the new totals the same way once someone wants them there. I leave the interface alone: adding a member would force any other implementation to change, and it has to be checked whether there is one. Connection handling follows the pattern already in place, with a using declaration and CommandBehavior.CloseConnection.

A few comments have to follow the code. The header says that the method builds the parameters, which stops being true once a helper does it, and it should mention the totals. The remarks beside RecordsAffected, the NULL id and the NULL amount describe rules that now hold in two places, so each should say that the totals obey them as well. Otherwise a later change to one side could easily forget the other.

A test should pin the agreement between the two methods: for the same filters, grouping the listing's rows by rrs_idconcepto and summing rrs_monto must equal the dictionary, with a null list matching an empty one. It should include a repeated concept, a NULL concept, a NULL amount and a filter that matches nothing. It is also worth passing 0 and then null as pIntrrs_idconcepto and expecting equal totals, since both go to the procedure as NULL. Finally, the listing needs a check of its own with all six filters set to distinct values, because the helper takes three strings and three nullable ints in a row and a swapped pair would still compile.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedure SPU_LISTAR_tregularizacion_remunercion with six optional filters and
  * maps its rows into ENT_tregularizacion_remunercion objects. Each object holds the rrs_ keys and
- * rrs_monto plus code, name and date columns. The method builds parameters in which null, empty
- * strings and zero ids become SQL NULL, then resolves fifteen column ordinals once. It reads every
+ * rrs_monto plus code, name and date columns. One helper builds the command, in which null, empty
+ * strings and zero ids become SQL NULL. The totals method reads the same rows but only adds up
+ * rrs_monto per rrs_idconcepto. The listing resolves fifteen column ordinals once. It reads every
  * row into a shared value buffer and converts each slot, putting a type default in place of
  * database NULLs. The reader's CommandBehavior.CloseConnection closes the connection, and the
  * using declaration covers the case where something throws.
@@ -22,15 +23,12 @@
     public class ADNT_tregularizacion_remunercion : IADNT_tregularizacion_remunercion<ENT_tregularizacion_remunercion>
     {
         /// <summary>
-        /// Callers get null when the reader reports RecordsAffected as 0; otherwise they get one
-        /// entity per returned row, in the procedure's order.
+        /// Builds the procedure call on the given connection, so that the listing and the totals
+        /// always send the six filters in the same way.
         /// </summary>
-        public List<ENT_tregularizacion_remunercion> getListartregularizacion_remunercion(string pStrrrs_empresa,string pStrrrs_periodo,string pStrrrs_mes,Nullable<int> pIntrrs_idtrabajador,Nullable<int> pIntrrs_idcontrato,Nullable<int> pIntrrs_idconcepto)
+        private static SqlCommand crearComandoListar(SqlConnection cn,string pStrrrs_empresa,string pStrrrs_periodo,string pStrrrs_mes,Nullable<int> pIntrrs_idtrabajador,Nullable<int> pIntrrs_idcontrato,Nullable<int> pIntrrs_idconcepto)
         {
-            using SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
-            cn.Open();
             SqlCommand cmd = new SqlCommand();
-            List<ENT_tregularizacion_remunercion> lstEntidad = null;
             //Relacionamos el comando a la cadena de conexion
             cmd.Connection = cn;
             //Indicamos que es un procedimiento almacenado
@@ -49,6 +47,19 @@
             cmd.Parameters.Add(new SqlParameter("@prrs_idtrabajador", SqlDbType.Int)).Value = pIntrrs_idtrabajador != null && pIntrrs_idtrabajador != 0 ? pIntrrs_idtrabajador : (object)DBNull.Value;
             cmd.Parameters.Add(new SqlParameter("@prrs_idcontrato", SqlDbType.Int)).Value = pIntrrs_idcontrato != null && pIntrrs_idcontrato != 0 ? pIntrrs_idcontrato : (object)DBNull.Value;
             cmd.Parameters.Add(new SqlParameter("@prrs_idconcepto", SqlDbType.Int)).Value = pIntrrs_idconcepto != null && pIntrrs_idconcepto != 0 ? pIntrrs_idconcepto : (object)DBNull.Value;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Callers get null when the reader reports RecordsAffected as 0; otherwise they get one
+        /// entity per returned row, in the procedure's order.
+        /// </summary>
+        public List<ENT_tregularizacion_remunercion> getListartregularizacion_remunercion(string pStrrrs_empresa,string pStrrrs_periodo,string pStrrrs_mes,Nullable<int> pIntrrs_idtrabajador,Nullable<int> pIntrrs_idcontrato,Nullable<int> pIntrrs_idconcepto)
+        {
+            using SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
+            cn.Open();
+            SqlCommand cmd = crearComandoListar(cn, pStrrrs_empresa, pStrrrs_periodo, pStrrrs_mes, pIntrrs_idtrabajador, pIntrrs_idcontrato, pIntrrs_idconcepto);
+            List<ENT_tregularizacion_remunercion> lstEntidad = null;
             //Obtenemos el resultado de la sentencia ejecutada al procedimiento almacenado
             using (SqlDataReader data = cmd.ExecuteReader(CommandBehavior.CloseConnection))
             {
@@ -74,7 +85,8 @@
                 // can also hold columns that are never mapped.
                 object[] args = new object[data.FieldCount];
                 // A select-only procedure reports -1 here, so the list is created; a reported 0
-                // leaves lstEntidad null and skips reading.
+                // leaves lstEntidad null and skips reading. The totals method makes the same
+                // check, so both cover the same rows.
                 if(data.RecordsAffected != 0)
                 {
                     lstEntidad = new List<ENT_tregularizacion_remunercion>();
@@ -86,12 +98,14 @@
                         Resultado.rrs_periodo = Convert.IsDBNull(args[OrdrrsPeriodo])? Convert.ToString(null): Convert.ToString(args[OrdrrsPeriodo]);
                         Resultado.rrs_mes = Convert.IsDBNull(args[OrdrrsMes])? Convert.ToString(null): Convert.ToString(args[OrdrrsMes]);
                         // A NULL id becomes 0 through Convert.ToInt32(null), which makes it look
-                        // the same as a stored 0.
+                        // the same as a stored 0. The totals method also groups a NULL
+                        // rrs_idconcepto under 0.
                         Resultado.rrs_idtrabajador = Convert.IsDBNull(args[OrdrrsIdtrabajador])? Convert.ToInt32(null): Convert.ToInt32(args[OrdrrsIdtrabajador]);
                         Resultado.rrs_idcontrato = Convert.IsDBNull(args[OrdrrsIdcontrato])? Convert.ToInt32(null): Convert.ToInt32(args[OrdrrsIdcontrato]);
                         Resultado.rrs_idconcepto = Convert.IsDBNull(args[OrdrrsIdconcepto])? Convert.ToInt32(null): Convert.ToInt32(args[OrdrrsIdconcepto]);
                         // A NULL amount becomes 0m through Convert.ToDecimal(null); any non-NULL
-                        // value is converted from whatever numeric type the column returns.
+                        // value is converted from whatever numeric type the column returns. The
+                        // totals method follows the same rule.
                         Resultado.rrs_monto = Convert.IsDBNull(args[OrdrrsMonto])? Convert.ToDecimal(null): Convert.ToDecimal(args[OrdrrsMonto]);
                         Resultado.c_trabajador = Convert.IsDBNull(args[Ordc_trabajador])? Convert.ToString(null): Convert.ToString(args[Ordc_trabajador]);
                         Resultado.t_trabajador = Convert.IsDBNull(args[Ordt_trabajador])? Convert.ToString(null): Convert.ToString(args[Ordt_trabajador]);
@@ -110,5 +124,36 @@
             }
             return lstEntidad;
         }
+
+        /// <summary>
+        /// Adds up rrs_monto per rrs_idconcepto over the rows that the listing reads for the same
+        /// filters. Callers get an empty dictionary, never null, when there is nothing to add up.
+        /// </summary>
+        public Dictionary<int, decimal> getTotalesregularizacion_remunercion(string pStrrrs_empresa,string pStrrrs_periodo,string pStrrrs_mes,Nullable<int> pIntrrs_idtrabajador,Nullable<int> pIntrrs_idcontrato,Nullable<int> pIntrrs_idconcepto)
+        {
+            using SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
+            cn.Open();
+            SqlCommand cmd = crearComandoListar(cn, pStrrrs_empresa, pStrrrs_periodo, pStrrrs_mes, pIntrrs_idtrabajador, pIntrrs_idcontrato, pIntrrs_idconcepto);
+            Dictionary<int, decimal> dicTotales = new Dictionary<int, decimal>();
+            using (SqlDataReader data = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                // Only these two columns are read; no entity is built for the row.
+                int OrdrrsIdconcepto = data.GetOrdinal("rrs_idconcepto");
+                int OrdrrsMonto = data.GetOrdinal("rrs_monto");
+                if(data.RecordsAffected != 0)
+                {
+                    while (data.Read())
+                    {
+                        // NULL ids and NULL amounts count as 0, as in the listing.
+                        int idconcepto = data.IsDBNull(OrdrrsIdconcepto)? 0: Convert.ToInt32(data.GetValue(OrdrrsIdconcepto));
+                        decimal monto = data.IsDBNull(OrdrrsMonto)? 0m: Convert.ToDecimal(data.GetValue(OrdrrsMonto));
+                        // A concept seen for the first time starts from 0m.
+                        dicTotales.TryGetValue(idconcepto, out decimal acumulado);
+                        dicTotales[idconcepto] = acumulado + monto;
+                    }
+                }
+            }
+            return dicTotales;
+        }
     }
 }
